The report cuts lists off without saying so. The timeline stops after 200 entries, the event section after 300 warning-level events, and each blue screen after five preceding driver changes. Nothing tells the reader that more entries exist. Empty sections are also a problem: an empty timeline or event list leaves only a bare heading in the text report, and the HTML timeline becomes an empty table.

Each shortened list should end with a note giving how many entries were left out and the total. Empty timeline and event sections should say plainly that there is nothing to show. Text and HTML should behave the same way. A diagnostic report that hides data, or looks broken when a section is empty, is misleading.

Three lists in this generator have hard caps. In the text output, each blue screen shows `bs.RecentDriverChanges.Take(5)`, the timeline section shows `report.Timeline.Take(200)`, and the event section shows `report.Events.Where(e => e.Severity >= DiagnosticSeverity.Warning).Take(300)`. In the HTML output, the driver-change cell is built from `Take(5)` and the timeline table from `Take(200)`.

None of these places checks whether anything was dropped. The result looks complete even when it is not. That matters here because the class promises not to invent causes and labels everything with its evidence level. Leaving out part of the evidence without saying so goes against that promise.

The opposite case has the same weakness. The blue-screen and device sections already print a sentence for an empty list, such as "Keine Bluescreens im Zeitraum.". The timeline comment says outright that the section has no empty-list message. The event section has none either. In the text report an empty timeline is just the heading, the dashes and then the next section. In HTML the timeline header row is written unconditionally and then closed, so the reader sees an empty table.

The numbers 200, 300 and 5 appear as literals, and two of them are repeated between the text and HTML builders. The comment "Uses the same 200-entry limit as the text timeline" only holds as long as nobody changes one literal and not the other. I need the limits in more places now, both to cut the list and to decide whether a note is due. So I will give them private constants, `MaxDriverChangesPerBlueScreen`, `MaxTimelineEntries` and `MaxEvents`, and use them everywhere. Their values stay 5, 200 and 300, so the visible output for short lists does not change.

For the note I add one small helper, `Omitted(total, shown)`. It returns "… N weitere nicht aufgeführt (insgesamt T)", formatted through the existing `Invariant` helper so that large counts never pick up culture-specific digit grouping.

I prefer one wording over a separate phrase for each list. It avoids German singular/plural problems: "1 weitere Einträge" would read badly, while "1 weitere nicht aufgeführt" is acceptable. The text and HTML builders also stay in step. In HTML the note is escaped through `E` like every other piece of text, although it contains only digits and fixed words.

For the counts I use LINQ `Count()` rather than a `Count` property. I only know that the blue-screen and device collections expose `.Count`. The timeline and driver-change collections are probably lists too, but `Count()` works on any enumerable and uses the collection's count when there is one. The event list is different because it is filtered first. I materialise the filtered events once with `ToList()`, so the filter runs once and the same list gives the empty check, the capped loop and the omitted count. The order and the `>= Warning` condition stay exactly as they are.

Emptiness is handled only where the code currently prints nothing. The text timeline gets "Keine Einträge in der Zeitleiste." and the text event section gets "Keine Ereignisse ab Stufe Warnung im Zeitraum.". In HTML I keep the table structure, because the closing `</table>` is written by the following statement. The empty case and the truncation note become rows with `colspan="3"` across the three existing columns, with the truncation row in the `muted` class. Restructuring the timeline into an if/else like the blue-screen section would mean touching that closing statement too, which is more change for no gain.

For driver changes, the text output adds an indented line after the five listed changes, using the same two-space indent as the other sub-lines. In HTML the note is appended to the joined cell content after a `<br>`, inside a `muted` span. A blue screen with no driver changes keeps its current output: no note in text and an empty cell in HTML. An empty list there means nothing preceded the crash, not that the section is missing. The comments that say the timeline has no empty-list message and that only five changes are listed become false or incomplete, so I rewrite them.

Two examples. A report with 203 timeline entries currently prints 200 timeline lines and goes straight on to "Ereignisse". With the change it prints the same 200 lines and then "… 3 weitere nicht aufgeführt (insgesamt 203)". The HTML table gets a matching last row. A report with an empty timeline and no warning-level events currently shows two bare headings with their dash lines. With the change they read "Keine Einträge in der Zeitleiste." and "Keine Ereignisse ab Stufe Warnung im Zeitraum.". A blue screen with seven preceding driver changes still lists five, followed by "  … 2 weitere nicht aufgeführt (insgesamt 7)".

Tests should cover the exact boundaries. Exactly 200 timeline entries, 300 warning events and 5 driver changes must produce no note, and 201, 301 and 6 must produce one with the right counts. They should also check that an empty timeline and an empty event list produce their sentences in text, and that the HTML has the colspan row. Lower-severity events must not count toward the event total: for example, 10 notices and 0 warnings should still give the empty sentence.

@@ -32,6 +32,17 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    // Shared caps for the text and HTML outputs, so both cut their lists at the same point.
+    private const int MaxDriverChangesPerBlueScreen = 5;
+    private const int MaxTimelineEntries = 200;
+    private const int MaxEvents = 300;
+
+    /// <summary>
+    /// Closing note for a list that was cut off, naming how many entries were left out and how
+    /// many there were in total. Only called when total is larger than shown.
+    /// </summary>
+    private static string Omitted(int total, int shown) => Invariant($"… {total - shown} weitere nicht aufgeführt (insgesamt {total})");
+
     /// <summary>
     /// Any value other than Fact or Indication, including an undefined one, falls back to the
     /// assumption label.
@@ -94,9 +105,13 @@
             sb.AppendLine("  " + bs.Explanation);
             if (bs.Assumption is not null) sb.AppendLine("  Vermutung: " + bs.Assumption);
             // At most five driver changes per blue screen are listed, each labelled with the
-            // correlation disclaimer so that nearness in time is not read as a cause.
-            foreach (var change in bs.RecentDriverChanges.Take(5))
+            // correlation disclaimer so that nearness in time is not read as a cause. Any further
+            // changes are counted in one closing line so the cut is visible.
+            var changeCount = bs.RecentDriverChanges.Count();
+            foreach (var change in bs.RecentDriverChanges.Take(MaxDriverChangesPerBlueScreen))
                 sb.AppendLine($"  Treiberänderung davor ({DiagnosticService.CorrelationDisclaimer}): {Time(change.Time)} {change.Title}");
+            if (changeCount > MaxDriverChangesPerBlueScreen)
+                sb.AppendLine("  " + Omitted(changeCount, MaxDriverChangesPerBlueScreen));
             sb.AppendLine("  Belege: " + string.Join("; ", bs.Sources));
         }
 
@@ -111,16 +126,23 @@
         }
 
         Section(sb, $"Zeitleiste ({DiagnosticService.CorrelationDisclaimer})");
-        // Limited to the first 200 entries in the report's own order. This section has no
-        // empty-list message.
-        foreach (var entry in report.Timeline.Take(200))
+        // Limited to the first 200 entries in the report's own order. An empty timeline gets its
+        // own sentence, and a cut-off one ends with a line counting the entries left out.
+        var timelineCount = report.Timeline.Count();
+        if (timelineCount == 0) sb.AppendLine("Keine Einträge in der Zeitleiste.");
+        foreach (var entry in report.Timeline.Take(MaxTimelineEntries))
             sb.AppendLine($"{Time(entry.Time)}  {entry.Title} – {entry.Detail}");
+        if (timelineCount > MaxTimelineEntries) sb.AppendLine(Omitted(timelineCount, MaxTimelineEntries));
 
         Section(sb, "Ereignisse");
         // Only events whose severity is Warning or later in the enum's declared order are kept, up
-        // to 300. The driver name is appended only when present.
-        foreach (var e in report.Events.Where(e => e.Severity >= DiagnosticSeverity.Warning).Take(300))
+        // to 300. The driver name is appended only when present. As with the timeline, an empty
+        // result gets a sentence and a cut-off one a closing count.
+        var warnings = report.Events.Where(e => e.Severity >= DiagnosticSeverity.Warning).ToList();
+        if (warnings.Count == 0) sb.AppendLine("Keine Ereignisse ab Stufe Warnung im Zeitraum.");
+        foreach (var e in warnings.Take(MaxEvents))
             sb.AppendLine($"{Time(e.Time)}  [{SeverityText(e.Severity)}] {e.Title} – {e.Source}{(e.DriverName is null ? "" : " – " + e.DriverName)}");
+        if (warnings.Count > MaxEvents) sb.AppendLine(Omitted(warnings.Count, MaxEvents));
 
         Section(sb, "Unsicherheiten und Einschränkungen");
         foreach (var limitation in report.Limitations) sb.AppendLine("- " + limitation);
@@ -167,8 +189,13 @@
                 sb.Append($"<td>{E(bs.Explanation)}{(bs.Assumption is null ? "" : "<br><span class=\"tag Assumption\">Vermutung</span>" + E(bs.Assumption))}</td>");
                 // Each driver change is escaped as one "time title" string before the pieces are
                 // joined with <br>. This keeps the separators as real line breaks and escapes only
-                // the data. As in the text output, at most five changes are shown.
-                sb.Append($"<td>{string.Join("<br>", bs.RecentDriverChanges.Take(5).Select(c => E(Time(c.Time) + " " + c.Title)))}</td><td class=\"muted\">{E(string.Join("; ", bs.Sources))}</td></tr>");
+                // the data. As in the text output, at most five changes are shown, followed by a
+                // muted count of the rest when there are more.
+                var changeCount = bs.RecentDriverChanges.Count();
+                var changes = string.Join("<br>", bs.RecentDriverChanges.Take(MaxDriverChangesPerBlueScreen).Select(c => E(Time(c.Time) + " " + c.Title)));
+                if (changeCount > MaxDriverChangesPerBlueScreen)
+                    changes += "<br><span class=\"muted\">" + E(Omitted(changeCount, MaxDriverChangesPerBlueScreen)) + "</span>";
+                sb.Append($"<td>{changes}</td><td class=\"muted\">{E(string.Join("; ", bs.Sources))}</td></tr>");
             }
             sb.Append("</table>");
         }
@@ -184,9 +211,14 @@
         }
 
         sb.Append($"<h2>Zeitleiste</h2><p class=\"muted\">{E(DiagnosticService.CorrelationDisclaimer)}</p><table><tr><th>Zeitpunkt</th><th>Eintrag</th><th>Quelle</th></tr>");
-        // Uses the same 200-entry limit as the text timeline.
-        foreach (var entry in report.Timeline.Take(200))
+        // Uses the same 200-entry limit as the text timeline. The empty and cut-off notes are
+        // rows spanning all three columns, so the table stays well-formed.
+        var timelineCount = report.Timeline.Count();
+        if (timelineCount == 0) sb.Append("<tr><td colspan=\"3\">Keine Einträge in der Zeitleiste.</td></tr>");
+        foreach (var entry in report.Timeline.Take(MaxTimelineEntries))
             sb.Append($"<tr><td>{E(Time(entry.Time))}</td><td><b>{E(entry.Title)}</b><br>{E(entry.Detail)}</td><td class=\"muted\">{E(entry.Source)}</td></tr>");
+        if (timelineCount > MaxTimelineEntries)
+            sb.Append($"<tr><td colspan=\"3\" class=\"muted\">{E(Omitted(timelineCount, MaxTimelineEntries))}</td></tr>");
 
         sb.Append("</table><h2>Unsicherheiten und Einschränkungen</h2><ul>");
         foreach (var limitation in report.Limitations) sb.Append($"<li>{E(limitation)}</li>");
